Using this wrapper to encrypt something means calling three raw native functions by hand. The caller has to check a numeric status after each one, pass array lengths separately, guess a size for the output buffer, and then cut that buffer down to the count that was produced. Forgetting a check or using the wrong length is easy and hard to notice. Callers should be able to open a provider, import a key blob and encrypt a buffer, separately or in one go, and get a ready result or an exception. Existing native calls must keep working unchanged.

The header comment describes the intended workflow: open a storage provider, import a key blob through it, then encrypt with the key handle. The class only supplies the parts for that workflow. Each native function returns a uint status, and ThrowOnError turns a nonzero status into an InvalidOperationException. Nothing connects the two, so every caller has to remember to wrap every call.

A missed check matters because a P/Invoke declaration does not raise an exception by itself when the native function reports failure. If a caller ignores the status of NCryptOpenStorageProvider, the failure only shows up at the import, with a different status that points at the wrong step. I want the check to sit next to the call, so that a handle or byte array is only returned after its status has been verified.

The second weakness is the encryption buffer. The comment on NCryptEncrypt says that it writes up to cbOutput bytes into pbOutput and reports the count actually produced in pcbResult. The caller must therefore choose a size before knowing the answer, and must look at the count afterwards. CNG already offers a way out: with a null output pointer, the function only reports the required size. That convention is worth using once here, and the comment on the declaration should mention it.

I put the operations on the handle types, because each operation belongs to the object it needs. Open is a static method on SafeProviderHandle, ImportKey is an instance method on the same class, and Encrypt is an instance method on SafeKeyHandle. The types then express the required order: a key comes from a provider, and encryption needs a key. Static helpers that take a handle as their first argument would also work, but they would look almost identical to the raw functions and be easy to confuse with them.

Changing the native declarations so that they throw by themselves is the other obvious route. PreserveSig could make the runtime convert failures, but that would change the signatures and the exception type for code that probably calls these functions directly today. I leave the entry points and ThrowOnError alone and build on top of them, so a failure still produces the same InvalidOperationException with the decimal code as its message.

Take a status of 2148073513, which is 0x80090029. Today, a caller who passes it to ThrowOnError gets an exception with the message "2148073513", and a caller who forgets carries on with a handle that was never opened. With Open, the same status always ends in that exception, and no handle reaches the caller.

For encryption, suppose 20 bytes of input produce 256 bytes of output. Today, a caller who allocates 512 bytes gets 256 in pcbResult but still holds a 512-byte array, whose second half is zeros unless it is cut off. With Encrypt, the first call reports 256, the second call fills an array of exactly that length, and the array is returned as it is. If the size query answers 48 but the real call writes 32, Array.Resize shortens the result to 32 bytes. The count from the second call therefore decides the final length, and the first answer is only an allocation size.

Both Encrypt calls have to receive the same padding pointer and the same flags, because the required size can depend on them. I keep paddingInfo as an IntPtr and flags as an int, matching the types that the native call takes. The right padding depends on the kind of key that was imported, so choosing a default here would be a guess. The caller keeps that decision and also keeps ownership of any memory behind the pointer.

For the import, ImportKey passes IntPtr.Zero for both the wrapping key and the parameter list, and it takes the byte count from blob.Length. That covers a blob that is not itself encrypted, which fits the plain workflow in the header comment. A caller who needs a wrapping key or extra parameters can still use NCryptImportKey directly. The flags stay a parameter, because they affect how the provider treats the blob.

Handle lifetime on the failure path needs some care. The marshaller creates the SafeHandle object for an out parameter even when the native call fails, so Open and ImportKey dispose of that object before throwing. For a failed call the handle is probably zero and there is nothing native to free. Disposing still spares the finalizer an object that nobody will use.

Many uses will probably need only one buffer encrypted, and they would still have to manage two handles in the right order. ImportAndEncrypt covers that case with nested using statements, so the key is released before the provider, including when the encryption throws. It passes zero as the import flags. Opening a provider and importing a key for every buffer would be wasteful in a loop, so its comment sends such callers to the key handle's Encrypt method.

The comments have to follow the behaviour. The header says that each step returns a status that ThrowOnError checks, which would no longer describe the managed methods, so it should separate the native steps from those. The class summary, "Provides cryptographic service.", says very little and is a good place to state that the class holds both the declarations and the managed methods. Each native declaration should also point to the method that wraps it, so that someone who finds the raw function first learns about the checked one.

A test should open a real provider, import a known key blob, and check that the length of the returned array equals the count that the raw NCryptEncrypt reports for the same input. If the padding is deterministic, the bytes can be compared too; with random padding, only the length or a decryption round trip is meaningful. Another test should open a provider name that does not exist and expect an InvalidOperationException whose message is the decimal status. A third should pass an invalid blob to ImportAndEncrypt and expect the same exception type, which covers the path where the provider is open but no key exists.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows CNG calls from ncrypt.dll for importing a key and encrypting with it. Callers open
  * a storage provider, import a key blob through that provider, and then encrypt with the key
- * handle. Each step returns a status that ThrowOnError checks. Both handle types free their native
+ * handle. Each native step returns a status that ThrowOnError checks; the managed methods built on
+ * these steps make that check themselves and return the result. Both handle types free their native
  * object through NCryptFreeObject when released.
  */
 using System;
@@ -10,7 +11,8 @@
 using System.Security;
 
 /// <summary>
-/// Provides cryptographic service.
+/// Declares the ncrypt.dll entry points and offers managed methods that call them, check the
+/// status and size the buffers.
 /// </summary>
 internal static class NativeMethods
 {
@@ -24,12 +26,59 @@
             throw new InvalidOperationException(result.ToString());
     }
 
+    /// <summary>
+    /// Opens the provider, imports the blob, encrypts data once and frees both handles. To encrypt
+    /// several buffers, keep the key handle and call its Encrypt method instead.
+    /// </summary>
+    public static byte[] ImportAndEncrypt(
+        string providerName,
+        string blobType,
+        byte[] blob,
+        byte[] data,
+        IntPtr paddingInfo,
+        int encryptFlags)
+    {
+        using (SafeProviderHandle provider = SafeProviderHandle.Open(providerName))
+        using (SafeKeyHandle key = provider.ImportKey(blobType, blob, 0))
+        {
+            return key.Encrypt(data, paddingInfo, encryptFlags);
+        }
+    }
+
     [SecurityCritical]
     public sealed class SafeProviderHandle
         : SafeHandleZeroOrMinusOneIsInvalid
     {
         public SafeProviderHandle() : base(true)
         {
+        }
+
+        /// <summary>
+        /// Opens the named storage provider; a nonzero status is thrown by ThrowOnError.
+        /// </summary>
+        public static SafeProviderHandle Open(string providerName)
+        {
+            SafeProviderHandle provider;
+            uint status = NCryptOpenStorageProvider(out provider, providerName, 0);
+            if (status != 0)
+                provider.Dispose();
+            ThrowOnError(status);
+            return provider;
+        }
+
+        /// <summary>
+        /// Imports the whole blob without a wrapping key or parameter list. The caller disposes
+        /// the returned key.
+        /// </summary>
+        public SafeKeyHandle ImportKey(string blobType, byte[] blob, uint flags)
+        {
+            SafeKeyHandle key;
+            uint status = NCryptImportKey(
+                this, IntPtr.Zero, blobType, IntPtr.Zero, out key, blob, blob.Length, flags);
+            if (status != 0)
+                key.Dispose();
+            ThrowOnError(status);
+            return key;
         }
 
         /// <summary>
@@ -57,6 +106,27 @@
         {
         }
 
+        /// <summary>
+        /// Encrypts all of data and returns an array that holds exactly the bytes produced.
+        /// paddingInfo and flags must suit the type of the key.
+        /// </summary>
+        public byte[] Encrypt(byte[] data, IntPtr paddingInfo, int flags)
+        {
+            int size;
+            ThrowOnError(NCryptEncrypt(
+                this, data, data.Length, paddingInfo, null, 0, out size, flags));
+
+            byte[] output = new byte[size];
+            int written;
+            ThrowOnError(NCryptEncrypt(
+                this, data, data.Length, paddingInfo, output, output.Length, out written, flags));
+
+            // The size query may report more than the call really writes.
+            if (written != output.Length)
+                Array.Resize(ref output, written);
+            return output;
+        }
+
         protected override bool ReleaseHandle()
         {
             return NCryptFreeObject(this.handle) == 0;
@@ -77,6 +147,9 @@
             Count;
     }
 
+    /// <summary>
+    /// The caller must check the returned status; SafeProviderHandle.Open does so itself.
+    /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(
         out SafeProviderHandle phProvider,
@@ -88,7 +161,7 @@
 
     /// <summary>
     /// hProvider must come from NCryptOpenStorageProvider, and cbData gives how many bytes of
-    /// pbData are read.
+    /// pbData are read. SafeProviderHandle.ImportKey fills in the length and checks the status.
     /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
     public static extern uint NCryptImportKey(
@@ -104,7 +177,8 @@
 
     /// <summary>
     /// Writes up to cbOutput bytes into pbOutput and reports the count actually produced in
-    /// pcbResult.
+    /// pcbResult. When pbOutput is null, only the required size is reported, which is how
+    /// SafeKeyHandle.Encrypt sizes its buffer.
     /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
     public static extern uint NCryptEncrypt(
